The dialog tests can pass without their dialog ever opening. A handler is armed for the expected form, the tested call returns, and the check that follows complains only if a callback threw, so a message box or load dialog that stops appearing goes unnoticed. The test that cancels the load dialog does not even make that check. A dialog that was expected but never came must fail the test and say which kind of form was awaited, including one armed from inside another dialog. Exceptions thrown in callbacks must still be reported first, as the inner exception.

The dialog tests share one arrangement: WhenShown arms a timer that looks for a visible modal form of type T, the tested call blocks in that form, and Rethrow runs once the call has returned. Rethrow looks at one thing only, the failure field. That field is filled in the catch around act(form), so it can be set only when a form was found and the callback threw. If no form ever appears, the tick handler returns early each time, or never ticks at all because no message loop runs, and failure stays null.

So two quite different outcomes look the same to Rethrow: the callback ran and succeeded, or the callback never ran. The information that separates them is almost there already, since pending holds the armed timer. But nothing resets pending when the dialog is found, so it refers to a timer in both cases and says nothing about whether that timer's work was done.

ImagePointLoadOfMissingTextFileGivesNull shows what this costs. It arms a handler for a message box, asserts that ImPoint.Load on a missing .txt path gives null, and calls Rethrow. Suppose Load returned null silently, with no box. Under the present lines Assert.Null passes, failure is null, Rethrow does nothing and the test is green, although the box its comment expects has gone. With pending acting as the record of an unanswered handler, the same run ends in an exception whose message finishes with Form, the type the handler waited for.

I make pending mean exactly "armed and not yet answered". The tick handler sets it to null once it has found a form, and Rethrow treats a remaining timer as a dialog that never came. The alternative is a separate boolean beside failure, but that would be a third static field to keep in step with the other two, and pending already has the right lifetime. A counter of expected and handled dialogs would be more than is needed, because only one handler is armed at a time.

The place where pending is cleared matters. A callback may itself call WhenShown to handle a dialog opened from inside the first one, and that call stores the inner timer in pending. If I cleared the field after act(form), I would wipe out the inner handler's record and lose the very case that is hardest to spot by reading. Clearing it right after timer.Stop() and before the callback keeps the inner timer in place, so an inner dialog that never opens is still reported when the outer call returns.

In Rethrow the order is deliberate as well. The leftover timer is stopped and forgotten before anything is thrown, so it cannot go on to answer some later dialog after its own test has failed. Then the stored exception is checked first: if a callback armed an inner handler and then threw, both conditions hold, and the thrown exception is the cause while the unanswered inner handler is only a consequence. The "in the dialog" wrapper and its inner exception stay as they are.

A bare "no dialog appeared" would be awkward to act on, since several tests arm more than one handler in turn. The Forms timer has a Tag property, so I put the type name of T there when it is created and include it in the message. For a handler waiting on LoadDataDialog the message names LoadDataDialog; for a message box it can only say Form, because that is all the test asked for.

TextLoadingDefaultsCancelAndColours has two weak spots of the same kind. The cancelled load has no Rethrow at all. If the Cancel button could not be found, the callback's exception would set DialogResult to Cancel, Load would presumably still return null, the assertion would pass, and the next WhenShown would clear failure before anyone read it. Just above that, the Count of PointCloud.Load is asserted before Rethrow, so a failed callback that led to a null cloud would surface as a null reference and hide the real cause. Both calls get the check straight after the blocking call, and the count of 2 is still asserted.

The stricter Rethrow applies to every test that uses it. Any test that arms a handler for a dialog the code does not open will begin to fail. That is the intent, but it still has to be checked by running the whole class, and a failure there should be read as a finding about the test or the dialog.

The helper deserves a test of its own, because a fault in it makes other tests quietly weaker. I pin three things: a LoadDataDialog handler with nothing opened is reported by name and a second Rethrow is silent; a plain form whose callback arms a MeshDialog handler and closes with OK reports MeshDialog; and a callback that arms such a handler and then throws yields Cancel from ShowDialog and its own InvalidOperationException as the inner exception.

@@ -50,8 +50,9 @@
     /// </summary>
     static Exception failure;
     /// <summary>
-    /// The one armed timer, kept so that the next WhenShown can stop a handler whose dialog never
-    /// appeared.
+    /// The one armed timer, set back to null as soon as its dialog is found. A timer still here
+    /// after the tested call means that the dialog never appeared, which Rethrow reports; the next
+    /// WhenShown stops one left behind by a test that ended early.
     /// </summary>
     static Timer pending;
 
@@ -65,7 +66,8 @@
         // A Forms timer ticks only while a message loop runs, which here is the loop of the modal
         // dialog opened by the code under test, so polling every 50 ms finds the dialog while the
         // test is still waiting on that call.
-        var timer = pending = new Timer { Interval = 50 };
+        // The tag names the awaited form type for the message in Rethrow.
+        var timer = pending = new Timer { Interval = 50, Tag = typeof(T).Name };
         timer.Tick += (s, e) =>
         {
             // LastOrDefault takes the form opened last, so when a list form is open with a message
@@ -77,6 +79,9 @@
             // The timer stops before the callback runs, so a callback that blocks in a nested
             // dialog cannot be re-entered by further ticks.
             timer.Stop();
+            // The handler counts as answered from here on. This is also done before the callback,
+            // because the callback may arm a second handler, whose timer must stay in pending.
+            pending = null;
             // On a failure the first exception is kept and DialogResult is set to Cancel, which
             // closes the modal form so the blocked call returns and Rethrow can report the error
             // instead of the run hanging.
@@ -95,11 +100,19 @@
         f.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
     });
 
+    /// <summary>Fails the test when a dialog callback threw or when an armed handler never met its dialog.</summary>
     static void Rethrow()
     {
-        // The dialog's exception becomes the inner exception; when every callback succeeded this
-        // does nothing.
+        // The leftover handler is dropped before anything is thrown, so it cannot answer a dialog
+        // of a later test.
+        Timer unanswered = pending;
+        pending = null;
+        unanswered?.Stop();
+        // The dialog's exception becomes the inner exception. It goes first, because a callback
+        // that threw may also have left a nested handler unanswered.
         if (failure != null) throw new Exception("in the dialog", failure);
+        // When every callback ran and succeeded this does nothing.
+        if (unanswered != null) throw new Exception("no dialog appeared for the handler of " + unanswered.Tag);
     }
 
     static T Shown<T>(T form) where T : Form
@@ -772,12 +785,15 @@
         Assert.Equal(new[] { 4.0, 5, 6 }, pts[1].Point);
         WhenShown<LoadDataDialog>(dlg => Click(dlg, "Okay"));
         // PointCloud.Load also opens the load dialog for a text file.
-        Assert.Equal(2, PointCloud.Load(xyz).Count);
-        Rethrow();
-
-        // Cancelling the load dialog makes Load return null.
+        var cloud = PointCloud.Load(xyz);
+        Rethrow();
+        Assert.Equal(2, cloud.Count);
+
+        // Cancelling the load dialog makes Load return null. A failed callback cancels the dialog
+        // too, so only Rethrow tells the two apart.
         WhenShown<LoadDataDialog>(dlg => Click(dlg, "Cancel"));
         Assert.Null(GroundPoint.Load(xyz, GroundTemplates("X", "Y")));
+        Rethrow();
         var stuck = DialogResult.None;
         WhenShown<LoadDataDialog>(dlg =>
         {
@@ -826,6 +842,35 @@
         WhenShown<Form>(box => box.DialogResult = DialogResult.Cancel);
         Assert.Null(ImPoint.Load(TempFile(".txt")));
         Rethrow();
+    }
+
+    [Fact]
+    public void RethrowReportsUnansweredHandlersAndFailedCallbacks()
+    {
+        // Nothing opens a dialog here, so the handler is reported by the form type it waited for;
+        // it is dropped with that, and a second Rethrow has nothing left to report.
+        WhenShown<LoadDataDialog>(dlg => Click(dlg, "Okay"));
+        Assert.Contains("LoadDataDialog", Assert.Throws<Exception>(() => Rethrow()).Message);
+        Rethrow();
+
+        // The outer form is answered, but the dialog awaited from inside its callback never opens.
+        using var outer = new Form();
+        WhenShown<Form>(f =>
+        {
+            WhenShown<MeshDialog>(dlg => Click(dlg, "Okay"));
+            f.DialogResult = DialogResult.OK;
+        });
+        Assert.Equal(DialogResult.OK, outer.ShowDialog());
+        Assert.Contains("MeshDialog", Assert.Throws<Exception>(() => Rethrow()).Message);
+
+        // A callback that throws is reported ahead of the nested handler it left unanswered.
+        WhenShown<Form>(f =>
+        {
+            WhenShown<MeshDialog>(dlg => Click(dlg, "Okay"));
+            throw new InvalidOperationException();
+        });
+        Assert.Equal(DialogResult.Cancel, outer.ShowDialog());
+        Assert.IsType<InvalidOperationException>(Assert.Throws<Exception>(() => Rethrow()).InnerException);
     }
 
     [Fact]
